ShowDialog in GenericTemplate is harder to follow than the small job it does. It reads the grid entry's name twice in two cast styles, tests for the collection editor attribute and then casts to it again, repeats the cross-section attribute test inside its own branch, and carries a nullable window variable from the choice of editor down to a shared block at the end. Please simplify it so each kind of attribute visibly leads to its window and every fact is worked out once. The windows opened, their arguments, title, owner and modality, and the logging of failures must stay the same.

ShowDialog does three jobs in one body: it turns the grid entry's component into an array of VALRENOObject, it chooses an editor window from the attribute and the property type, and it shows that window modally. The jobs are joined by three locals declared ahead of the try block: comps and collectionWindow, which start as null, and fieldName, which starts unassigned. To see what any branch achieves, I have to carry collectionWindow in my head down to the null test at the bottom.

On top of that come small repetitions. The entry's name is read through an as cast into fieldName, and then read again through a hard cast to GridEntry to build the title of the DataTableEditor. Both reads hit the same property of the same object, so the title is simply fieldName plus " Editor". The two cast styles suggest a distinction that does not exist, since the first read would already have failed on anything that is not a GridEntry.

The attribute is handled the same way. The collection branch tests _attribute with is, then casts it with as when it builds the CollectionEditor. The cross-section branch is worse: inside the else if that has just established a CrossSectionEditorAttribute, the very same condition is tested again. That inner test can never be false, yet it adds a nesting level and makes a reader wonder which case it guards against.

The null test on collectionWindow exists for one case only, an attribute that is neither of the two kinds. Both branches that do match always assign a freshly constructed window. So the variable and its test are only the price of sharing the two lines that set the owner and call ShowDialog. If those two lines sit in a small helper, each branch can show its own window, and an unknown attribute falls past both conditions and opens nothing, with no null to reason about.

I therefore pull out two private static helpers. GetSelectedObjects takes the component and returns the array, and ShowModal takes a window, makes the main window its owner and shows it. What remains in ShowDialog is the name, the objects, the attribute cast once, and the choice of window. That choice is the part specific to this method, so it deserves to be what the eye lands on.

I consider the other obvious split, a method that returns the chosen window or null, with ShowDialog showing the result. It would shorten ShowDialog further, but it keeps the nullable window and merely moves the test for it across a method boundary. Showing from the branch removes the concept altogether. I also leave the DataTable test where it is, because it only makes sense under the collection attribute and reads well there.

GetSelectedObjects has to keep a slightly odd rule. An array component is cast with as to VALRENOObject[], so an array with an unrelated element type gives null, not an array holding one null. The single-object path, in contrast, always gives a one-element array, whose element is null if the object is not a VALRENOObject. It is tempting to filter the array with OfType and never return null, but that would change what the editors receive, so I keep both outcomes and describe them in the summary of the helper.

Take two selected Glyphs held in a Glyph[] and a DataTable property named Rates under a collection attribute. Today fieldName becomes "Rates", the array cast succeeds through array covariance, and the DataTableEditor gets both Glyphs, "Rates", and a title built from the second read, "Rates Editor". With the new code the helper returns the same array, the title comes from fieldName and is again "Rates Editor", and ShowModal sets the owner before showing the window, in the same order as now.

Take next a single component that is not a RouteChannel, under a cross-section attribute. Today the array has one element, comps[0] as RouteChannel gives null, and the CrossSectionEditor is constructed with null and shown if construction succeeds. The new branch makes the same call with the same argument. If the component is an object[] instead, comps is null both before and after, indexing it throws a NullReferenceException, and the catch block logs it and drops it.

Failure handling is the place where an extraction like this can quietly go wrong, so both helpers are called from inside the try. An exception from reading the name, from a window constructor, from setting the owner or from the dialog itself still reaches the same catch. The stack trace in the debug log may show an extra frame for a helper, which I accept. I also keep the as cast on the name, so a wrong entry type still surfaces as a null reference and not as an invalid cast.

The order of work does not move either. The name is read first, then the component, then the attribute decides. The component is now fetched once instead of twice on each call, because the helper receives it as a parameter. That only matters if the getter had side effects, which is improbable for a property grid entry. For an unrecognised attribute the name and component are still read before nothing happens, so even a failure in those reads is logged as it is now.

The comments need to follow the code. The remark about array and single components moves onto GetSelectedObjects, and the one about a modal window owned by the main window moves onto ShowModal. The note that only the first object is edited stays beside the CrossSectionEditor call, now at the normal indentation of its branch. The public signature of ShowDialog is untouched and both helpers are private, so callers have nothing to adapt.

Tests should pin down the choice and the arguments more than the helpers. The useful cases are a DataTable property and a property of another type under a collection attribute, a RouteChannel and some other object under a cross-section attribute, and an attribute of neither kind, which must open no window and throw nothing. An array with a foreign element type is worth one case too, to confirm that the failure stays inside the method. Since real windows block, these probably have to run on an STA thread with something that closes the dialog, or be checked by hand in the property grid.

@@ -73,52 +73,47 @@
         }
 
         /// <summary>
+        /// The selected objects behind a grid entry's component. An array component is cast to
+        /// VALRENOObject[], which yields null for any other element type; a single component
+        /// becomes a one-element array.
+        /// </summary>
+        private static VALRENOObject[] GetSelectedObjects(object component)
+        {
+            if (component is Array)
+                return component as VALRENOObject[];
+
+            return new VALRENOObject[] { component as VALRENOObject };
+        }
+
+        /// <summary>
         /// Example: two Glyphs selected whose DataTable property Rates is edited under a collection
         /// editor attribute opens a DataTableEditor for both Glyphs titled "Rates Editor".
         /// </summary>
         public override void ShowDialog(PropertyItemValue propertyValue, IInputElement commandSource)
         {
-            VALRENOObject[] comps = null;
-            string fieldName;
-            Window collectionWindow = null;
-
             try
             {
                 // The grid entry's Name is the member name the editor windows work on.
-                fieldName = (propertyValue.ParentProperty as GridEntry).Name;
-                // An array component is cast to VALRENOObject[], which yields null for any other
-                // element type; a single component becomes a one-element array.
-                comps = (propertyValue.ParentProperty.Component is Array)
-                                ? propertyValue.ParentProperty.Component as VALRENOObject[]
-                                : new VALRENOObject[] { (propertyValue.ParentProperty.Component as VALRENOObject) };
+                string fieldName = (propertyValue.ParentProperty as GridEntry).Name;
+                VALRENOObject[] comps = GetSelectedObjects(propertyValue.ParentProperty.Component);
+                CollectionEditorAttribute collectionAttribute = _attribute as CollectionEditorAttribute;
 
-                if (_attribute is CollectionEditorAttribute)
+                if (collectionAttribute != null)
                 {
                     if (propertyValue.ParentProperty.PropertyType == typeof(DataTable))
                     {
                         // Only the Glyph elements are passed, and the title is the field name plus
                         // " Editor".
-                        collectionWindow = new DataTableEditor(comps.OfType<Glyph>().ToArray(), fieldName, ((GridEntry)propertyValue.ParentProperty).Name + " Editor");
+                        ShowModal(new DataTableEditor(comps.OfType<Glyph>().ToArray(), fieldName, fieldName + " Editor"));
                     }
                     else
-                        collectionWindow = new CollectionEditor(comps, fieldName, _attribute as CollectionEditorAttribute);
+                        ShowModal(new CollectionEditor(comps, fieldName, collectionAttribute));
                 }   
                 else if (_attribute is CrossSectionEditorAttribute)
                 {
-                        if (_attribute is CrossSectionEditorAttribute)
-                        {
-                            // Only the first selected object is edited; if it is not a
-                            // RouteChannel the editor receives null.
-                            collectionWindow = new CrossSectionEditor(comps[0] as RouteChannel);
-                        }  
-                }
-
-                // The window is modal and owned by the main window; ShowDialog blocks until it
-                // closes.
-                if (collectionWindow != null)
-                {
-                    collectionWindow.Owner = Application.Current.MainWindow;
-                    collectionWindow.ShowDialog();
+                    // Only the first selected object is edited; if it is not a
+                    // RouteChannel the editor receives null.
+                    ShowModal(new CrossSectionEditor(comps[0] as RouteChannel));
                 }
             }
             catch (Exception ex)
@@ -129,6 +124,16 @@
                 Logger.Log.Debug(ex);
             }
         }
+
+        /// <summary>
+        /// Shows an editor window as a modal dialog owned by the main window, and blocks until it
+        /// closes.
+        /// </summary>
+        private static void ShowModal(Window editorWindow)
+        {
+            editorWindow.Owner = Application.Current.MainWindow;
+            editorWindow.ShowDialog();
+        }
     }
 
 }
